The instrument type reported for a session depends on where a Progressed measurement happens to stand. If the first measurement is Progressed, the session counts as NotAvailable, even when other measurements follow and even when a controller is attached. If the Progressed one comes later, its detector key can decide the type instead. Progressed measurements should never count, whatever their position: NotAvailable only when the session has nothing else, otherwise the attached controller's type or the remaining keys. A session whose only recognised key sits on a Progressed measurement then becomes Other, which is intended.

GetSessionInstrumentType takes the first measurement of the session and returns NotAvailable if there is none or if its Type is Progressed. Only after that does it look at the attached controller, and only after that at the detector keys. So one element of the list decides whether the rest is considered at all, and nothing in the lookup gives the first position a meaning that would justify this.

The same kind of measurement is also treated in two opposite ways. In first place a Progressed measurement blocks every answer, while in any later place the foreach loop reads its DetectorKey like any other and lets it decide. The cause is that the test for Progressed is applied to one element, although what it expresses is a property of each measurement. The rule I want is that a Progressed measurement says nothing about the instrument, wherever it stands.

Take a session without a controller that holds a Progressed measurement with key Foo and then a measurement of another type with key Ct. Today the first check sees Progressed and returns NotAvailable, so Ct is never examined. With the new rule the Progressed one is left out, one measurement remains, and Ct gives X2. With a controller attached, the same session gives NotAvailable today and the controller's InstrumentType afterwards.

The reverse order shows the other half. With Foo on a measurement that is not Progressed and then Ct on a Progressed one, the first check passes today, Foo gives Other, the loop goes on to Ct and the result is X2. Afterwards only Foo is examined and the result is Other. That is a visible difference and I accept it: letting a Progressed key vote in second place while it vetoes in first place is exactly the inconsistency to remove. Relaxing only the first check would be smaller, but it would let a leading Progressed key outvote a later measurement that does count.

I therefore filter the measurements once, at the top, and let both the NotAvailable check and the key scan work from that result. I materialise it with ToList so that the two steps agree on one set of measurements and the filter runs once. The existing null test is there for FirstOrDefault on an empty session; a Count of zero covers that case and the all-Progressed case together. I assume the collection holds no null entries, which the present loop also relies on when it reads DetectorKey.

The scan itself moves into a private method that receives only detector keys. That way it has no access to the unfiltered measurements and cannot pick up a Progressed one again. Its logic stays the same: keys are tried in order, the first that is neither NotAvailable nor Other wins, and Other is the fallback. I keep the single-key method as it is, because the session reader and writer call it directly with a key and have no interest in the measurement type.

The order of the remaining steps also stays. The NotAvailable check still comes before the controller, so a session with only Progressed measurements is NotAvailable even with a controller attached, as it is now. SessionController exposes this result as its InstrumentType, and the instruments view model compares that property with the type derived from an entry's name. An entry for the right instrument can therefore probably match in sessions where a leading Progressed measurement prevents it today. The comments that say only the first measurement decides become false and have to be rewritten along with the summary and the header.

Tests should pin down the position independence: a Progressed measurement placed before and after one with key Ct must give X2 both times without a controller. Beyond that I want an empty session and an all-Progressed session giving NotAvailable, the latter with a controller too, a leading Progressed measurement followed by a counted one giving the controller's type, and Foo followed by a Progressed Ct giving Other. A case with Foo and then Ct, neither Progressed, guards the existing X2 answer.

@@ -1,7 +1,7 @@
 /*
  * Classifies an instrument as X2, R1, Other or NotAvailable, from a session, from a display name
- * or from a measurement detector key. The session lookup prefers the attached controller and
- * otherwise checks detector keys against two fixed key lists.
+ * or from a measurement detector key. The session lookup leaves out Progressed measurements,
+ * prefers the attached controller and otherwise checks detector keys against two fixed key lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +40,17 @@
         };
 
         /// <summary>
-        /// Gets instrument type from session
+        /// Gets instrument type from session. Progressed measurements never count, wherever they
+        /// stand in the session.
         /// </summary>
         public static InstrumentType GetSessionInstrumentType(ISessionController sessionController)
         {
-            var measurement = sessionController.Session.Measurements.FirstOrDefault();
-            // Only the first measurement decides NotAvailable: the result is NotAvailable when
-            // there are no measurements or the first one is Progressed.
-            if (measurement == null || measurement.Type == Session.MeasurementType.Progressed)
+            var countedMeasurements = sessionController.Session.Measurements
+                .Where(m => m.Type != Session.MeasurementType.Progressed)
+                .ToList();
+            // The result is NotAvailable when there are no measurements or all of them are
+            // Progressed, even if a controller is attached.
+            if (countedMeasurements.Count == 0)
             {
                 return InstrumentType.NotAvailable;
             }
@@ -58,17 +61,9 @@
                 return sessionController.InstrumentController.InstrumentType;
             }
 
-            // The first measurement whose key maps to X2 or R1 decides. For example, keys Foo and
-            // then Ct give Other and then X2, so the result is X2.
-            foreach (var currentMeasurement in sessionController.Session.Measurements)
-            {
-                var instrumentType = GetInstrumentTypeFromDetectorKey(currentMeasurement.DetectorKey);
-                if (instrumentType != InstrumentType.NotAvailable && instrumentType != InstrumentType.Other)
-                {
-                    return instrumentType;
-                }
-            }
-            return InstrumentType.Other;
+            // The first counted measurement whose key maps to X2 or R1 decides. For example, keys
+            // Foo and then Ct give Other and then X2, so the result is X2.
+            return GetInstrumentTypeFromDetectorKeys(countedMeasurements.Select(m => m.DetectorKey));
         }
 
         /// <summary>
@@ -105,5 +100,21 @@
             }
             return InstrumentType.Other;
         }
+
+        /// <summary>
+        /// Gets the InstrumentType of the first key that maps to X2 or R1, or Other if none does
+        /// </summary>
+        private static InstrumentType GetInstrumentTypeFromDetectorKeys(IEnumerable<string> detectorKeys)
+        {
+            foreach (var detectorKey in detectorKeys)
+            {
+                var instrumentType = GetInstrumentTypeFromDetectorKey(detectorKey);
+                if (instrumentType != InstrumentType.NotAvailable && instrumentType != InstrumentType.Other)
+                {
+                    return instrumentType;
+                }
+            }
+            return InstrumentType.Other;
+        }
     }
 }
